The rights of most areas come as a View right and an Edit right, but that link exists only in comments. Code that holds one and needs the other has to keep its own list or swap the name prefix, and the swap gives the wrong string for requests, because EditRequests has the value GeneralWrite. Make it possible to ask Rights for the Edit right that belongs to a View right and the reverse, roadmap included, with a clear "none" answer for rights that have no partner. All existing constants and their values must stay as they are.

Rights is a set of string constants, and its header says so: no state, no methods, every value equal to its own name except one. The comment over the View block adds that each View right there has an Edit counterpart in the next block, and that some Edit rights have no View pair. So the relation between the two kinds is known and deliberate, but it lives in prose. A program cannot ask for it.

The obvious shortcut for a caller is to take the View string and replace the prefix. That works for ViewScope, whose partner is EditScope, and it looks safe because the values mirror the names. It breaks on requests. Swapping the prefix of "ViewRequests" yields "EditRequests", while the constant EditRequests holds "GeneralWrite". Nothing complains, since both are ordinary strings; the caller simply ends up with a right that matches no constant in the class.

Changing the value of EditRequests so that the convention holds would be the smallest fix, and I rule it out. The strings are identifiers that are compared against, and they are probably stored or exchanged somewhere beyond this class. The odd value has to stay, so the pairing must be stated explicitly instead of being inferred from spelling.

I therefore put one table into Rights, with a row for each area that has both rights, and two static lookups over it: EditFor takes a View right and ViewFor takes an Edit right. The rows are written with the constants themselves, so the GeneralWrite exception needs no special branch. It is just what EditRequests evaluates to in its row. A misspelt constant name in a row would fail to compile, which a list of literals would not give me.

A dictionary for each direction is the other natural shape. It would need either two lists kept in step or a static step that inverts one of them, plus an import. With fourteen rows, a plain two-dimensional array and a short loop are enough, and both directions read the same data, so they cannot disagree. A small private helper does the search, and the two public methods differ only in which column they match and which they return.

With concrete values, EditFor("ViewScope") gives "EditScope", the same answer the prefix swap would give. EditFor("ViewRequests") gives "GeneralWrite", where the swap gives "EditRequests". In the other direction ViewFor("GeneralWrite") gives "ViewRequests". ViewFor("EditRequests") gives null, because that text is the name of the constant and not its value. This is correct, if a little surprising, and it deserves a test.

Rights without a partner need a definite answer. EditRoom, EditStrategicThemes, EditBudgets and EditMilestones have no row, so ViewFor returns null for them. The same goes for ManageSchedules, ManageSecurity and ManageConfig in either direction, and for any unknown string. I prefer null to an exception here, because having no partner is a normal state for several of these constants and a caller walking over a mixed set of rights should not have to catch anything. A null argument also comes back as null, since no cell of the table is null. Matching is exact and case-sensitive, as string equality in C# is, and passing an Edit right to EditFor finds nothing because only the View column is searched.

The roadmap is easy to miss. ViewRoadmap and EditRoadmap sit next to each other, away from the two large blocks, and the comment about counterparts speaks only of those blocks. They are plainly a pair, so they get the last row in the table and a short comment that says why they count. Leaving them out would make the lookup wrong in a way that nobody notices until a roadmap right is asked for.

Several comments have to move with this. The header's claim that neither class has methods stops being true, so it now mentions the lookups and says only that there is no changing state. The comment on the View block should name the lookups and the null answer, the one on EditRequests should point readers away from the prefix swap, and the one on the Manage constants should say that they take part in no pair. The table's own comment carries the one duty this design creates: whoever adds a new View and Edit pair must add a row as well.

A test should pin the round trip for all fourteen pairs, ViewFor(EditFor(view)) being equal to view, and should check the requests pair against the literal "GeneralWrite" so that the exception is nailed down by value. It should also assert null for EditRoom, EditMilestones and ManageSecurity, for a View right handed to ViewFor, and for null itself. Existing users of the constants are unaffected: no constant changes its name, type or value, and the table is private, so code that lists the public fields of the class by reflection, if any exists, still gets only the constants.

@@ -2,8 +2,9 @@
  * Defines the names of privileges and rights as string constants, so callers compare against fixed
  * identifiers instead of literals. Privileges holds administrative capabilities such as managing
  * security, metadata, members or schedules. Rights holds view and edit permissions for each area,
- * plus a few management and roadmap entries. Neither class has state or methods, and every
- * constant's value is its own name except one in Rights.
+ * plus a few management and roadmap entries, and static lookups between the View and Edit right of
+ * an area. Neither class has changing state, and every constant's value is its own name except one
+ * in Rights.
  */
 namespace ElviRa
 {
@@ -38,6 +39,7 @@
 		/// <summary>
 		/// Each View right in this block has an Edit counterpart in the next block, which also adds
 		/// Edit rights with no View pair, such as EditRoom, EditStrategicThemes and EditBudgets.
+		/// EditFor and ViewFor look up the pairs; ViewFor returns null for an Edit right without one.
 		/// </summary>
 		public const string ViewScope = "ViewScope";
 		public const string ViewThemes = "ViewThemes";
@@ -64,7 +66,8 @@
 		public const string EditIssues = "EditIssues";
 		/// <summary>
 		/// Unlike the other constants, the value here is not the constant's name: checks for
-		/// EditRequests compare against the string GeneralWrite.
+		/// EditRequests compare against the string GeneralWrite. Swapping the prefix of ViewRequests
+		/// does not give that string; EditFor(ViewRequests) does.
 		/// </summary>
 		public const string EditRequests = "GeneralWrite";
 		public const string EditDefects = "EditDefects";
@@ -77,19 +80,67 @@
         
         /// <summary>
         /// ManageSchedules, ManageSecurity and ManageConfig carry the same strings as the constants
-        /// of those names in Privileges, so either class's constant matches the same value.
+        /// of those names in Privileges, so either class's constant matches the same value. They are
+        /// neither View nor Edit rights, so EditFor and ViewFor return null for them.
         /// </summary>
         public const string ManageSchedules = "ManageSchedules";
 		public const string ManageSecurity = "ManageSecurity";
 		public const string ManageConfig = "ManageConfig";
 		public const string OwnAssets = "OwnAssets";
 
+		/// <summary>
+		/// ViewRoadmap and EditRoadmap stand apart from the View and Edit blocks above, but they are
+		/// a pair like the others, so EditFor and ViewFor cover them too.
+		/// </summary>
 		public const string ViewRoadmap = "ViewRoadmap";
 		public const string EditRoadmap = "EditRoadmap";
 
         public const string IgnoreBaseRights = "IgnoreBaseRights";
 
         public const string EditMilestones = "EditMilestones";
+
+        /// <summary>
+        /// One row per area that has both rights: the View right, then its Edit right. A new pair of
+        /// constants needs a row here, or EditFor and ViewFor do not find it.
+        /// </summary>
+        private static readonly string[,] ViewEditPairs = {
+            { ViewScope, EditScope },
+            { ViewThemes, EditThemes },
+            { ViewStories, EditStories },
+            { ViewTasks, EditTasks },
+            { ViewTests, EditTests },
+            { ViewActuals, EditActuals },
+            { ViewIssues, EditIssues },
+            { ViewRequests, EditRequests },
+            { ViewDefects, EditDefects },
+            { ViewRetrospectives, EditRetrospectives },
+            { ViewGoals, EditGoals },
+            { ViewCapacities, EditCapacities },
+            { ViewRegressionTests, EditRegressionTests },
+            { ViewRoadmap, EditRoadmap }
+        };
+
+        /// <summary>
+        /// Returns the Edit right paired with the given View right, or null if there is none.
+        /// </summary>
+        public static string EditFor(string viewRight) {
+            return FindPaired(viewRight, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the View right paired with the given Edit right, or null if there is none.
+        /// </summary>
+        public static string ViewFor(string editRight) {
+            return FindPaired(editRight, 1, 0);
+        }
+
+        private static string FindPaired(string right, int givenColumn, int pairedColumn) {
+            for (int row = 0; row < ViewEditPairs.GetLength(0); row++) {
+                if (ViewEditPairs[row, givenColumn] == right)
+                    return ViewEditPairs[row, pairedColumn];
+            }
+            return null;
+        }
     }
 
 }
